The map and list tests leave a lot of ordinary iterator behaviour unchecked. The connection map's bounds are only tried for 20, 15 and 35, so the exact first and last keys and a key below every key are never probed. Stepping in both directions from the middle of a tree is untested, as is stepping an iterator produced by a bound. So are `--` on an ownerless iterator, `++` past the end of the name map, tearing down an empty string list, and comparing list iterators on different nodes or of different lists. Cover these cases without weakening any existing check.

The bounds test builds the three-node connection map, with keys 10, 20 and 30 in nodes[0], nodes[1] and nodes[2], and probes it with three keys. Key 20 is an exact hit in the middle, key 15 falls in a gap, and key 35 lies past every key. That leaves the two ends of the key range untouched. The lower bound of an exact key that sits on a leaf is never checked, and neither is an upper bound that has to climb from the rightmost node back to the head. A key smaller than every key is never tried either. These are the places where a bound search most often goes wrong, for example by stopping one node early or by returning the head for a key below the minimum.

I will add three probes to the existing test, just before the key-35 block. For key 10 the lower bound must be nodes[0] and the upper bound nodes[1]. For key 30 the lower bound must be nodes[2], and the upper bound must be the head, which is the word at offset 4 of the map, the same value the key-35 checks already compare against. For key 5 both bounds must be nodes[0]. I also check that the owner word at offset 0 of the iterator is still the map after these calls, because the test's own comment says LowerBound writes the owner at 0.

Take key 30 as an example. Under the present lines it is never asked. Under the new lines LowerBound must return nodes[2] and UpperBound must return Word(map, 4). For key 5, the leftmost node is the first node not less than 5 and also the first node greater than 5, so both bounds give nodes[0].

The walking test constructs an iterator on nodes[0], goes forward to end(), shows that a further `++` throws, then walks back from end() down to nodes[0] and shows that a further `--` throws. Every step in it runs in one direction from one end. Nothing checks that a `--` from the root reaches its left child and that `++` then comes back. Only the walking test checks a `++` followed by a `--` around end(), and there a throwing `++` comes between them. A successor or predecessor routine can pass a monotone walk and still fail on a reversal, so I add a test that starts on the root, nodes[1]. It steps to nodes[0], back to nodes[1], on to nodes[2], onto end(), and back to nodes[2], where the iterator must again compare unequal to end(). The same test checks that End writes the map at offset 0 and the head at offset 4. The walking test already assumes this, but only through Equal, NotEqual and Decrement.

A second new test ties the bounds to the iterator operations. The bounds test only reads raw words out of the iterator a bound writes. It never feeds that iterator back into Equal, Increment or Decrement. I take the lower bound of 15, which the existing test shows lands on nodes[1], and require it to compare equal to an iterator built with Construct on nodes[1]. Stepping it back must give nodes[0], and two steps forward must give nodes[2], where it must compare unequal to the constructed one. This catches a bound that writes a node address correctly but fills the owner word in a form Equal rejects, since Equal throws for iterators of different owners.

In the invalid-iterator test, the owner checks cover Equal across maps, NotEqual and Increment on an ownerless iterator, and Construct with a null owner. Decrement on an ownerless iterator is missing, even though the walking test shows that Decrement is guarded at the begin end. Equal with the ownerless iterator on the left is also missing, and only NotEqual is tried that way. I add both as expected InvalidOperationException cases.

The second map in that test is built with `out _`, so its nodes cannot be named. I change that to a named array, so I can also show that the iterator on the other map's end() still works within its own map. A `--` from it must reach that map's rightmost node, otherNodes[2]. This makes sure the cross-owner failure is about mixing owners and not about the iterator being broken. I update the comment above those checks so that it names the new cases.

The name map test walks forward from nodes[0] to the head and stops there. The isnil guard on `++` is shown only for the connection map, whose isnil byte sits at offset 21. The name map's isnil byte sits at 45, so a wrong offset in the wstring_map instance would go unnoticed. The existing iterator there is a stack local, and the test's `&it` cannot appear inside the lambda that Assert.Throws needs, because C# does not allow taking the address of a captured local. So I allocate a separate iterator with `@new(8U)`, the way the connection-map tests do. I construct it on nodes[2], step once onto the head and then require the next `++` to throw.

That allocation comes before EraseSubtree. It is an 8-byte block, so it should not disturb the Freed(48U, ...) and Freed(10U, ...) checks. Those checks rely on the order in which blocks of those sizes are freed, and this test frees nothing of size 8.

For the string list, only a two-node list is torn down. An empty list has a different path through Destruct, with no values to destroy and only the head to free. I add a test that builds a db_list with no nodes and asserts Assert.Single on the block array, so it is clear that the array holds just the head. It then destroys the list, expects the head and count words at 4 and 8 to be zero, and requires Freed(36U, blocks) to hold. This also pins down that List with a count of zero gives exactly one block. If that assumption about List is wrong, the Single check fails first, with a clear message, and does not hide the failure inside Freed.

The pointer-list test compares only two iterators on the same node, so a list Equal that ignored the node and compared only owners would pass. I add an iterator on criteriaBlocks[1], which must be unequal to the first under both Equal and NotEqual. I also build a second one-node criteria list and construct heap iterators on both lists. These are heap iterators for the same lambda reason as above. Comparing them with Equal and NotEqual should throw InvalidOperationException. That is probably checked the same way as in the map iterators, but it still has to be confirmed against the list instance. The second list allocates 12-byte blocks but frees none, so Freed(12U, criteriaBlocks) after Destruct keeps its meaning.

After Destruct I also check that Size reports 0. The test already reads the count word at 8 directly, and the comment at the top of the test says Size reads that word. Checking it through Size as well covers the accessor callers actually use.

I considered putting the new bound probes in a test of their own. They share the map and the iterator local with the existing probes, though, and the bounds test is already organised by key, so extending it keeps each key's expectations in one place. The stepping-from-the-root and bound-as-iterator checks do get their own tests, because they combine several operations. Each test rebuilds its own structures, as the header asks, so the shared heap does not matter beyond the Freed ordering already discussed. No existing assertion is dropped or loosened, and only the one `out _` becomes a named array.

@@ -42,6 +42,25 @@
 		Assert.Equal((int)nodes[1], Word(&it, 4));
 		Module1.UpperBound(map, &it, &key);
 		Assert.Equal((int)nodes[1], Word(&it, 4));
+		// Keys 10 and 30 are present. The lower bound of each is its own node, and the upper bound
+		// is the node after it, which for 30 is the head.
+		key = 10U;
+		Module1.LowerBound(map, &it, &key);
+		Assert.Equal((int)nodes[0], Word(&it, 4));
+		Module1.UpperBound(map, &it, &key);
+		Assert.Equal((int)nodes[1], Word(&it, 4));
+		key = 30U;
+		Module1.LowerBound(map, &it, &key);
+		Assert.Equal((int)nodes[2], Word(&it, 4));
+		Module1.UpperBound(map, &it, &key);
+		Assert.Equal(Word(map, 4), Word(&it, 4));
+		// Key 5 is below every key, so both bounds fall on the node holding 10.
+		key = 5U;
+		Module1.LowerBound(map, &it, &key);
+		Assert.Equal((int)nodes[0], Word(&it, 4));
+		Module1.UpperBound(map, &it, &key);
+		Assert.Equal((int)nodes[0], Word(&it, 4));
+		Assert.Equal((int)map, Word(&it, 0));
 		// Key 35 is past every key, so both bounds give the head, which is end().
 		key = 35U;
 		Module1.LowerBound(map, &it, &key);
@@ -79,19 +98,69 @@
 	}
 
 	[Fact]
+	public void StepsBothWaysFromTheRoot()
+	{
+		std.connection_map* map = Connections(out byte*[] nodes);
+		std.connection_map.iterator* it = Module1.Construct((std.connection_map.iterator*)Module1.@new(8U), (std.connection_map_nod._Node*)nodes[1], map);
+		std.connection_map.iterator* end = Module1.End(map, (std.connection_map.iterator*)Module1.@new(8U));
+		// End writes the owner at 0 and the head at 4, like the bounds.
+		Assert.Equal((int)map, Word(end, 0));
+		Assert.Equal(Word(map, 4), Word(end, 4));
+		// From the root, -- reaches the left child, and ++ comes back and goes on to the right child.
+		Module1.Decrement(it);
+		Assert.Equal((int)nodes[0], Word(it, 4));
+		Module1.Increment(it);
+		Assert.Equal((int)nodes[1], Word(it, 4));
+		Module1.Increment(it);
+		Assert.Equal((int)nodes[2], Word(it, 4));
+		// ++ from the rightmost node gives end(), and -- from there returns to the same node.
+		Module1.Increment(it);
+		Assert.True(Module1.Equal((std.connection_map.const_iterator*)it, (std.connection_map.const_iterator*)end));
+		Module1.Decrement(it);
+		Assert.Equal((int)nodes[2], Word(it, 4));
+		Assert.True(Module1.NotEqual((std.connection_map.const_iterator*)it, (std.connection_map.const_iterator*)end));
+	}
+
+	[Fact]
+	public void BoundsStepLikeAnyOtherIterator()
+	{
+		std.connection_map* map = Connections(out byte*[] nodes);
+		std.connection_map.iterator it;
+		std.connection_map.iterator* at = Module1.Construct((std.connection_map.iterator*)Module1.@new(8U), (std.connection_map_nod._Node*)nodes[1], map);
+		uint key = 15U;
+		// The lower bound of 15 sits on the node holding 20, so it equals an iterator built there.
+		Module1.LowerBound(map, &it, &key);
+		Assert.True(Module1.Equal((std.connection_map.const_iterator*)&it, (std.connection_map.const_iterator*)at));
+		// One step back gives the node holding 10, and two steps forward give the one holding 30.
+		Module1.Decrement(&it);
+		Assert.Equal((int)nodes[0], Word(&it, 4));
+		Module1.Increment(&it);
+		Module1.Increment(&it);
+		Assert.Equal((int)nodes[2], Word(&it, 4));
+		Assert.True(Module1.NotEqual((std.connection_map.const_iterator*)&it, (std.connection_map.const_iterator*)at));
+	}
+
+	[Fact]
 	public void IteratorsWithoutOrOfAnotherOwnerAreInvalid()
 	{
 		std.connection_map* map = Connections(out byte*[] nodes);
-		std.connection_map* other = Connections(out _);
+		std.connection_map* other = Connections(out byte*[] otherNodes);
 		std.connection_map.iterator* end = Module1.End(map, (std.connection_map.iterator*)Module1.@new(8U));
 		std.connection_map.iterator* it = Module1.End(other, (std.connection_map.iterator*)Module1.@new(8U));
 		std.connection_map.iterator* loose = Module1.Construct((std.connection_map.iterator*)Module1.@new(8U));
-		// Comparing iterators of two different maps throws, and so does comparing or stepping an
-		// iterator with no owner. Constructing an iterator with a null owner throws as well.
+		// Comparing iterators of two different maps throws, and so does comparing an iterator with
+		// no owner from either side or stepping it in either direction. Constructing an iterator
+		// with a null owner throws as well.
 		Assert.Throws<InvalidOperationException>(() => Module1.Equal((std.connection_map.const_iterator*)it, (std.connection_map.const_iterator*)end));
 		Assert.Throws<InvalidOperationException>(() => Module1.NotEqual((std.connection_map.const_iterator*)loose, (std.connection_map.const_iterator*)end));
+		Assert.Throws<InvalidOperationException>(() => Module1.Equal((std.connection_map.const_iterator*)loose, (std.connection_map.const_iterator*)end));
 		Assert.Throws<InvalidOperationException>(() => Module1.Increment(loose));
+		Assert.Throws<InvalidOperationException>(() => Module1.Decrement(loose));
 		Assert.Throws<InvalidOperationException>(() => Module1.Construct(loose, (std.connection_map_nod._Node*)nodes[0], null));
+		// The iterator of the other map still works within its own map: -- from its end() reaches
+		// its rightmost node.
+		Module1.Decrement(it);
+		Assert.Equal((int)otherNodes[2], Word(it, 4));
 	}
 
 	[Fact]
@@ -126,6 +195,13 @@
 		Assert.Equal((int)nodes[2], Word(&it, 4));
 		Module1.Increment(&it);
 		Assert.Equal(Word(map, 4), Word(&it, 4));
+		// An iterator stepped from the last node onto the head finds its isnil byte at 45 set, so
+		// another ++ throws.
+		std.wstring_map.iterator* past = (std.wstring_map.iterator*)Module1.@new(8U);
+		Module1.Construct(past, (std.wstring_map_nod._Node*)nodes[2], map);
+		Module1.Increment(past);
+		Assert.Equal(Word(map, 4), Word(past, 4));
+		Assert.Throws<InvalidOperationException>(() => Module1.Increment(past));
 		Module1.EraseSubtree(map, (std.wstring_map_nod._Node*)nodes[1]);
 		Assert.True(Freed(48U, nodes));
 		Assert.True(Freed(10U, keys));
@@ -149,6 +225,18 @@
 		Assert.Equal(0, Word(list, 4));
 		Assert.Equal(0, Word(list, 8));
 		Assert.True(Freed(10U, values));
+		Assert.True(Freed(36U, blocks));
+	}
+
+	[Fact]
+	public void EmptyStringListClearFreesOnlyTheHead()
+	{
+		// No nodes, so the only block is the head, and there are no values to tear down.
+		std.db_list* list = (std.db_list*)List(36U, 0, out byte*[] blocks);
+		Assert.Single(blocks);
+		Module1.Destruct(list);
+		Assert.Equal(0, Word(list, 4));
+		Assert.Equal(0, Word(list, 8));
 		Assert.True(Freed(36U, blocks));
 	}
 
@@ -164,9 +252,23 @@
 		Module1.Construct(&again, (std.criteria_list_nod._Node*)criteriaBlocks[0], criteria);
 		Assert.True(Module1.Equal(&first, &again));
 		Assert.False(Module1.NotEqual(&first, &again));
+		// An iterator on the second node differs from one on the first.
+		std.criteria_list.const_iterator second;
+		Module1.Construct(&second, (std.criteria_list_nod._Node*)criteriaBlocks[1], criteria);
+		Assert.False(Module1.Equal(&first, &second));
+		Assert.True(Module1.NotEqual(&first, &second));
+		// Iterators of two different lists cannot be compared.
+		std.criteria_list* other = (std.criteria_list*)List(12U, 1, out byte*[] otherBlocks);
+		std.criteria_list.const_iterator* mine = (std.criteria_list.const_iterator*)Module1.@new(8U);
+		std.criteria_list.const_iterator* theirs = (std.criteria_list.const_iterator*)Module1.@new(8U);
+		Module1.Construct(mine, (std.criteria_list_nod._Node*)criteriaBlocks[0], criteria);
+		Module1.Construct(theirs, (std.criteria_list_nod._Node*)otherBlocks[0], other);
+		Assert.Throws<InvalidOperationException>(() => Module1.Equal(mine, theirs));
+		Assert.Throws<InvalidOperationException>(() => Module1.NotEqual(mine, theirs));
 		Module1.Destruct(criteria);
 		Assert.Equal(0, Word(criteria, 4));
 		Assert.Equal(0, Word(criteria, 8));
+		Assert.Equal(0U, Module1.Size(criteria));
 		Assert.True(Freed(12U, criteriaBlocks));
 		// One node plus the head. The list of InsertItem pointers is torn down like the list of
 		// Criteria pointers, so both 12-byte blocks must come back.
